Assigning StringList1 on the PTS segment accepts any non-empty string, even one the code list can never validly hold. The list declares at most two codes of one to three characters, yet three codes, an empty code or an overlong one are stored without complaint, and the mistake surfaces far from its cause.

Such a value should be refused on assignment with an ArgumentException that says which rule was broken and by which code, leaving the existing list as it was. Null, empty and valid strings must behave as today. Assigning the value StringList1 already reads must keep working, so XML saved earlier still loads.

StringList1 is a convenience view: it joins the code list with carets when read and splits the assigned string on carets when written. The write side has one condition, that the string is not null or empty. Everything else goes straight through Split and ToList and becomes the new list. The comment above the setter even spells this out, saying that "A^^B" yields three items with an empty middle one.

That sits badly with what DutytaxfeeCategory_08 declares about itself. It carries ListCount(2) and StringLength(1, 3), so a three-item list and a zero-length item are both outside its own limits. Those attributes do nothing at the moment of assignment; probably a separate validation step reads them later. By then the caret string is gone, and whoever reads the complaint has to work back to the assignment that caused it.

The setter is the right place to speak up, because it is the only point that has the whole string and knows how it was cut. It can quote the value, give the position of the offending code and state the limit. DutytaxfeeCategory_08 itself stays a plain auto-property. Someone filling that list directly is not going through a text format, and a check there would also miss later Add calls on the same list.

Two inputs show the difference. "AA^BBBB" today gives a list of "AA" and "BBBB" and no sign of trouble. With the check it raises an ArgumentException whose text says that code 2 is "BBBB", 4 characters long, where at most 3 are allowed. "AA^BB" gives a list of "AA" and "BB" both before and after.

"A^^B" breaks two rules at once, three codes and an empty one. I test the count first, so the message says that at most 2 codes are taken and this value holds 3. Once the count fits, the codes are looked at in order and the first bad one is reported. "A^" therefore gets past the count and fails on code 2 being empty. One clear fault per exception is enough here, since the full value is quoted in every message.

The risk I take most seriously is XML. StringList1 is public, readable and writable, and has no XmlIgnore, so XmlSerializer writes it next to the list and assigns it again when loading. A segment whose list was filled directly with three codes can already exist in a saved document. If the setter always threw, that document would stop loading, which is a much worse outcome than a late validation message.

So the check is skipped when the incoming string equals what StringList1 reads at that moment. DutytaxfeeCategory_08 is declared before StringList1, and XmlSerializer follows declaration order, so on loading the list is normally filled first and the string that follows matches it. Assigning it then introduces no fault that is not already there. I skip only the check and not the assignment: the list is still replaced by the freshly split one, so the resulting items are what they are now. Marking the property XmlIgnore would also avoid the problem, but it would change the written XML, and I don't want that.

The order inside the setter matters too. The split result is held in a local, checked, and only then stored, so a refused value leaves the previous list in place. Null and empty input still return early and touch nothing. ArgumentException with "value" as parameter name is the usual choice for a property setter.

The limits should not be written twice. If the attributes said one thing and the messages another, the error would mislead. I put the two upper bounds in private constants and use them both in the attributes on DutytaxfeeCategory_08 and in the check. Constants are allowed as attribute arguments and carry the same values, 2 and 3, so anything reading the attributes finds what it finds now. The setter comment about "A^^B" becomes false and has to be rewritten, and the header and the property documentation should mention the refusal. Elsewhere in the program PTS serves as a property type and as a group type, and neither use depends on the setter.

Tests should pin the three failures separately, "A^B^C", "A^" and "AA^BBBB", each asserting the exception and that the earlier list survives. Beside those belong "A" and "AA^BB" being stored, and null and "" leaving the list alone. The last one is the XML case: a segment whose list is set directly to three codes should go through XmlSerializer and come back with the same three. That test also confirms the member order I rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one PTS segment as nine members ordered by Pos 1 to 9: item number, amount and condition
  * strings, C643 composites and a list of 5305 codes. StringList1 exposes that code list as one
- * caret-separated string through the private alias StringList_08.
+ * caret-separated string through the private alias StringList_08, and refuses a newly assigned
+ * string that breaks the limits declared on the list.
  */
 namespace GarmeNia.Templates.Iata121
 {
@@ -22,6 +23,10 @@
 [Segment("PTS")]
 public class PTS
 {
+	// Limits of DutytaxfeeCategory_08, shared by its attributes and by the check behind StringList1.
+	private const int MaxCodes_08 = 2;
+	private const int MaxCodeLength_08 = 3;
+
 	/// <summary>
 	/// Marked XmlIgnore and IgnoreDataMember, so neither XML nor data contract serialization writes
 	/// it.
@@ -71,8 +76,8 @@
 	public virtual string SpecialCondition_07 { get; set; }
 
 	[DataMember]
-	[ListCount(2)]
-	[StringLength(1, 3)]
+	[ListCount(MaxCodes_08)]
+	[StringLength(1, MaxCodeLength_08)]
 	[DataElement("5305", typeof(EDIFACT_ID_5305))]
 	[Pos(8)]
 	public virtual List<string> DutytaxfeeCategory_08 { get; set; }
@@ -84,14 +89,52 @@
 	/// Items "A" and "B" read as "A^B"; a null list reads as null and an empty list as "". It has
 	/// no DataMember, so data contract serialization skips it.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value holds too many codes, an empty code or a code that is too long, and it
+	/// differs from what the property reads at that moment.
+	/// </exception>
 	public virtual string StringList1 {get{ if(StringList_08 != null) return string.Join("^", StringList_08);  return null;}  
-	// Null or empty input leaves the list untouched; any other input replaces it with a new list,
-	// and "A^^B" yields three items with an empty middle one.
-	set { if(!string.IsNullOrEmpty(value)) StringList_08 = value.Split(new []{ '^' }).ToList();} }
+	// Null or empty input leaves the list untouched; any other input replaces it with a new list.
+	// A refused value, such as "A^^B" or "A^", leaves the list as it was.
+	set
+	{
+		if(string.IsNullOrEmpty(value)) return;
+
+		List<string> codes = value.Split(new []{ '^' }).ToList();
+		// XML holds the list and then this string. A string that only repeats the list brings in no
+		// new fault, so it passes unchecked and saved documents keep loading.
+		if(value != StringList1) CheckCodes_08(value, codes);
+		StringList_08 = codes;
+	} }
 
 	[DataMember]
 	[ListCount(9)]
 	[Pos(9)]
 	public virtual List<C643> C643_09 { get; set; }
+
+	/// <summary>
+	/// Throws when the codes split from value break a limit of DutytaxfeeCategory_08. The count is
+	/// tested first, then each code in order; positions in the messages start at 1.
+	/// </summary>
+	private static void CheckCodes_08(string value, List<string> codes)
+	{
+		if(codes.Count > MaxCodes_08)
+			throw new ArgumentException(string.Format(
+				"StringList1 takes at most {0} codes separated by '^', but \"{1}\" holds {2}.",
+				MaxCodes_08, value, codes.Count), "value");
+
+		for(int i = 0; i < codes.Count; i++)
+		{
+			if(codes[i].Length == 0)
+				throw new ArgumentException(string.Format(
+					"Code {0} in the StringList1 value \"{1}\" is empty.",
+					i + 1, value), "value");
+
+			if(codes[i].Length > MaxCodeLength_08)
+				throw new ArgumentException(string.Format(
+					"Code {0} in the StringList1 value \"{1}\" is \"{2}\", {3} characters long; at most {4} are allowed.",
+					i + 1, value, codes[i], codes[i].Length, MaxCodeLength_08), "value");
+		}
+	}
 }
 }
